When two scenes that each carry a message box manager are alive together, closing either one leaves the game with no manager at all, although the other is still there and working. Much of the UI opens its notices and confirmations straight through the shared instance, so the next popup then fails. Managers should be able to overlap safely. The newest living one serves the game, destroying an older one changes nothing, and destroying the newest hands the role back to the one before it. Scenes with a single manager must behave exactly as now.

The shared Instance is a single static slot with two writers. Awake stores the waking manager in it, and OnDestroy stores null in it. Neither looks at what the slot already holds. With one manager in the game that is right: the slot is filled when the manager wakes and emptied when it goes. The comment on Awake already admits what happens with two: the second replaces the first, and destroying either one clears it.

The root of the problem is that the slot has no memory. When a second manager wakes, the reference to the first is overwritten and nothing else in the class remembers it. When one of them is destroyed, OnDestroy cannot tell whether the dying manager is the one in use or one that was replaced earlier, because it never compares. So a perfectly good manager can be sitting in a loaded scene while Instance says there is none.

The cost falls on callers. Most of the UI goes through MsgBoxManager.Instance and opens a box on it in the same expression, without testing for null first. The OnDestroy comment asks callers to check, but a check would only turn an exception into a popup that silently never appears, while a usable manager exists. The repair therefore belongs here and not at the call sites.

Take manager A in a base scene and manager B in a scene loaded additively over it. A wakes, then B, so Instance is B both today and afterwards. Now B's scene closes. Under the present lines OnDestroy sets Instance to null, and the base scene's next notice hits a null reference. Under the new lines B leaves the list, the list holds only A, and Instance becomes A again.

The other order is just as instructive. A and B are alive, Instance is B, and A is destroyed because the base scene is swapped out underneath. Today Instance becomes null even though B was the current manager and is untouched. With the new lines the list goes from A, B to B alone, its last entry is still B, and Instance does not move.

The smallest repair would be to clear the slot in OnDestroy only when it holds the manager being destroyed. That fixes the second example but not the first: when B goes, the slot is cleared and A stays forgotten. Searching the loaded scenes for another manager at that moment would find A, but the result has no reliable order with three managers, and the search could return the very object that is being torn down. Destroying the newcomer in Awake, the usual singleton habit, would reverse today's rule that the last to wake wins, and would leave the overlay scene without its own boxes.

So I keep a list of living managers in the order they woke. Register appends and Unregister removes, and both finish by calling SelectInstance, which takes the last entry or null when the list is empty. Having one place that chooses means there is one rule to understand: Instance is always the last entry. Unregister needs no special case for whether the dying manager was the current one, since removing an earlier entry leaves the last one where it is. With three managers A, B and C, destroying B and then C gives C and then A, which is the order one would expect from stacked scenes.

The single manager case has to stay as it is, and it does. Awake appends to an empty list and Instance is that manager; OnDestroy empties the list and Instance is null. Instance keeps its public getter and private setter, so nothing outside has to be touched, and reading it is still a plain property read with no search behind it. The name and the type are the same, which matters given how many screens depend on it.

The list must not hold on to dead objects. Unity calls OnDestroy on a component whose Awake has run, and Awake is the only place that registers, so each entry has a matching removal. A manager on an object that was never activated gets neither call and never enters the list. The same pairing covers leaving play mode in the editor with domain reload turned off: the managers are destroyed on the way out, so the static list should be empty when the next session starts.

One moment does differ, and I accept it. If both managers go down in the same teardown and B is destroyed first, Instance points at A until A's own OnDestroy runs, where today it would already be null. A has not had its OnDestroy yet, so the reference itself is valid, but its boxes may be partly gone. Code that opens a popup from its own OnDestroy during shutdown is probably rare, and it already depends on destruction order today, so I do not add scene state checks for it.

I also considered skipping managers whose object is inactive when handing the role back. Today an inactive manager keeps the role until it is destroyed, and honouring activity properly would mean reacting every time an object is switched on or off, not only at destruction. That is a different rule with its own surprises, so waking order alone decides. The comments need to follow the behaviour: the one on Awake describes the fault being repaired, and the one on OnDestroy says Instance is null after destruction, which is now true only for the last living manager. The advice that callers may meet null stays, limited to that case, and the property gets a note against keeping the reference for long, because it can now change back as well as forward.

A play mode test should create managers on fresh objects and read Instance after each step. It should pin down four things: one manager sets and then clears it; with A and B, destroying B returns A; with A and B, destroying A leaves B; and with three, destroying the middle one and then the newest ends at the first. Destroy takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate before it reads the value.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 메시지 박스 관리자
 /// </summary>
+/// <remarks>
+/// Several managers can be alive at once, for example while one scene is loaded additively over
+/// another. Instance is always the one that woke last among those still alive, so a scene that
+/// closes hands the message boxes back to the scene below it.
+/// </remarks>
 public class MsgBoxManager : MonoBehaviour
 {
     #region 메시지 박스들
@@ -81,6 +87,16 @@
 
     #region 인스턴스
 
+    /// <summary>
+    /// Managers that have woken and are not destroyed yet, in the order they woke. The last entry
+    /// is always Instance.
+    /// </summary>
+    private static readonly List<MsgBoxManager> s_LiveManagers = new List<MsgBoxManager>();
+
+    /// <summary>
+    /// The manager that woke last among those still alive, or null when there is none. Read it each
+    /// time instead of keeping the reference, since it changes as scenes come and go.
+    /// </summary>
     public static MsgBoxManager Instance { get; private set; }
 
 
@@ -93,22 +109,54 @@
     }
     #endregion
 
+    #region 관리자 등록
+
+    /// <summary>
+    /// Adds a manager that has just woken. It becomes Instance, and the managers before it are
+    /// remembered.
+    /// </summary>
+    private static void Register(MsgBoxManager manager)
+    {
+        s_LiveManagers.Add(manager);
+        SelectInstance();
+    }
+
+    /// <summary>
+    /// Takes out a manager that is being destroyed. Instance moves only if it was that manager.
+    /// </summary>
+    private static void Unregister(MsgBoxManager manager)
+    {
+        s_LiveManagers.Remove(manager);
+        SelectInstance();
+    }
+
+    /// <summary>
+    /// Makes the last manager in the list Instance, or null when the list is empty.
+    /// </summary>
+    private static void SelectInstance()
+    {
+        int count = s_LiveManagers.Count;
+        Instance = count > 0 ? s_LiveManagers[count - 1] : null;
+    }
+    #endregion
+
     #region Life Cycle
     /// <summary>
-    /// The last manager to wake becomes Instance. A second manager in a scene would replace it, and
-    /// destroying either one clears it.
+    /// The last manager to wake becomes Instance. A manager that was Instance before it gets the
+    /// role back if it is still alive when this one is destroyed.
     /// </summary>
     void Awake()
     {
-        MsgBoxManager.Instance = this;
+        Register(this);
     }
 
     /// <summary>
-    /// Instance is null after destruction, so callers must check it before use.
+    /// Instance is null once the last living manager is destroyed, so callers that can run at that
+    /// point must check it before use. While another manager is alive, Instance is never null.
     /// </summary>
     void OnDestroy()
     {
-        Instance = null;
+        Unregister(this);
     }
     #endregion
 }
